In ValidateInput, the check that rejects a backup path the file system cannot represent is hard to read. The error message and the rejection sit inside an exception handler, around an object that is built only to see whether it throws. The check should read as a plain yes-or-no condition in the validation sequence, with the same paths accepted and rejected and the same message shown.

ValidateInput is a sequence of checks, and the one on the shape of the path is written upside down. It opens a try, builds a FileInfo from backupFilePath, refreshes it and then never uses it again. The actual outcome, showing UserProfilesWizard_BackupPage_InvalidBackupFilePath and returning false, lives in the catch. A reader needs the comment inside the try to learn that the object is a probe and that the handler is the negative branch of a condition. The question being asked, whether this path can be represented at all, has no name anywhere in the method.

I want that question to be a small private predicate that takes the path and answers true or false. ValidateInput then asks it in an ordinary if, and the message and the return false sit in the body of that if. The exception handling stays, but it is confined to the one spot where an exception is translated into an answer. The predicate needs nothing from the view model, so it can be static, and it stays private because only the validation has a use for it.

The tempting alternative is to drop the exception altogether and compare the text with Path.GetInvalidPathChars. That is a different rule: it says nothing about excessive length, which the existing comment names as one of the reasons for a failure, and it would leave us maintaining our own idea of a valid path. Narrowing the catch to a few exception types is also out, because today any exception from the probe means an invalid path, and a narrower list would let some of them escape to the wizard. So I keep the FileInfo probe, the Refresh call and the broad catch exactly as they behave now.

Take a path with an embedded null character, such as C:\Back, then the null, then up. Under the present lines the FileInfo constructor throws, the handler shows the invalid path message and the method returns false. Under the new lines the same constructor throws inside the predicate, which returns false, and the if shows the same message and returns false. For C:\Backups\default.profile nothing throws in either form: the present code leaves the try, the new code gets true from the predicate, and both go on to the step that rewrites the path with the profile extension. The one structural difference is that the message is now shown after the handler has finished instead of within it, and since the handler never looks at the exception, nothing is lost.

A test should pin both sides through ValidateInput, not through the private helper. With backup switched on and the null-character path, it should return false, show the invalid path error once and leave BackupPath as it was, since the rewrite comes later. With a well-formed path, that error should not appear. The comment about why the probe throws moves along with the probe, so the explanation stays beside the code it describes.

@@ -120,15 +120,7 @@
 				    return false;
 				}
 
-				try
-				{
-					// Building and refreshing a FileInfo throws for paths the file system cannot
-					// represent, such as ones with illegal characters or excessive length; any
-					// such exception is reported as an invalid path.
-					FileInfo backupFile = new FileInfo(backupFilePath);
-					backupFile.Refresh();
-				}
-				catch (Exception)
+				if (!IsRepresentablePath(backupFilePath))
 				{
 					_messageService.ShowError(StringResources.UserProfilesWizard_BackupPage_InvalidBackupFilePath);
 					return false;
@@ -147,6 +139,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the file system can represent the given path; the file need not exist.
+		/// </summary>
+		private static bool IsRepresentablePath(string path)
+		{
+			try
+			{
+				// Building and refreshing a FileInfo throws for paths the file system cannot
+				// represent, such as ones with illegal characters or excessive length.
+				new FileInfo(path).Refresh();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private void InitBackupPath(IUserSettingsService userSettingsService)
